The main-menu button that leads into level1 gives almost no clue when something goes wrong. If the level is still streaming, the screen fades to black and waits with no sign of progress. If the main camera has no Fade component, the click coroutine dies on a null reference and the button stays pressed. If the mask plane or the SoundManager component is missing, nothing is said, or the message names the wrong tag. I want the console to show the click, the streaming progress while waiting and how long the wait took. Missing pieces should be named clearly, and a missing fader should not strand the player.

When the button is clicked, `OnButtonClicked` plays the click sound, starts the camera animation and, if there is one, the mask-plane animation. It then calls `fadeOut` on the camera's `Fade`, waits one second and polls `Application.CanStreamedLevelBeLoaded` every frame before calling `Application.LoadLevel`. Every step here can fail or stall, and only one of them says anything.

The most serious gap is the polling loop. It breaks once level1 can be loaded and otherwise yields a frame, with no output at all. The fade has already run by then. On a slow stream the player stares at a black screen, and the developer sees a quiet console with no way to tell a slow download from a stuck one. I want a progress line about once a second while the loop waits, using `Application.GetStreamProgressForLevel` for the same level index. I also want one line just before `LoadLevel` that gives the total wait. I time this with `Time.realtimeSinceStartup` rather than `Time.time`, so the interval does not depend on time scale. The first check happens at the start time, so a wait that lasts more than a frame logs at once. A level that is ready on the first check logs no progress line, only the final one.

Take a progress of 0.42 one second into the wait. Today nothing appears. With the new lines the console shows "Warte auf Streaming von level1: 42%" and later "Lade level1 nach 1.37s Wartezeit", or whatever the real time is. If level1 is ready at once, the only new output from the wait is "Lade level1 nach 0.00s Wartezeit". The break condition is unchanged, so `LoadLevel` still never runs before the level is streamed.

The fader is the second weak spot. `Camera.main.GetComponent("Fade") as Fade` gives null when the component is missing, and `scrFad.fadeOut()` then throws inside the coroutine. The coroutine stops, `MenueMain.isButtonPressed` stays true as `Update` set it, and the menu is dead with only a bare null reference in the log. I guard the call, and when the component is missing I report it with `Debug.LogError`, naming the camera. Letting the coroutine carry on seems better than stopping it with `yield break`. Stopping would leave the same dead menu, only with a nicer message. Carrying on means the level still loads after the one-second wait, just without the fade. This is the one change in behaviour, and it is deliberate.

The mask plane is already optional, and the comment above it says so. I keep that and only add an `else` that prints that no GUI_MASK_PLANE was found and the fade runs without the mask animation, so the comment stays true. In `PlayButtonSound` the sound manager object is looked up by the tag SOUND_MANAGER2, but the warning says "SOUND_MANAGER", which sends anyone searching for the tag the wrong way. I fix the text to name the real tag. I also cover the case that is silent today: the tagged object exists but has no `SoundManager` component. That message includes the object's name.

I also log the click itself at the start of `OnButtonClicked`, with the button's name. This gives the later lines a clear starting point, and it fires once per click because `Update` only starts the coroutine while `isButtonPressed` is false.

I stay with `print` for the informational messages, because the file already uses it. `Debug.LogError` is used only for the fader, since that is the one case where the scene transition is really degraded. I leave `Update`, `Awake` and the animation event handlers alone. Logging in `Update` would fire every frame, and the animation setup in `Awake` lies outside this click-to-load path.

A test, or a manual check in the editor, should cover four cases. First, removing `Fade` from the main camera should log the error and still load level1 after the wait. Second, a scene with no object tagged GUI_MASK_PLANE should print the mask message once. Third, a sound-manager object without the component should print its own message and not the tag-not-found one. Fourth, in a streamed build the progress lines should appear no more than about once a second and stop once the level can be loaded.

@@ -74,13 +74,17 @@
 
             if (scrSoundManager)
                 scrSoundManager.PlaySound((int)enuSound.ButtonClick);
+            else
+                print("SOUND_MANAGER2 gefunden (" + goSoundManager.name + "), aber ohne SoundManager-Komponente");
         }
         else {
-            print("Finde SOUND_MANAGER nicht");
+            print("Finde SOUND_MANAGER2 nicht");
         }
     }
 
     private IEnumerator OnButtonClicked() {
+
+        print(this.name + ": Hauptmenü-Button gedrückt, wechsle nach level1");
 
         PlayButtonSound();
 
@@ -96,23 +100,41 @@
         // The mask plane is optional here. Without it the fade still runs.
         if (goPlane2)
             goPlane2.animation.Play("aniShadowShadowBack");
+        else
+            print("Kein GUI_MASK_PLANE gefunden, Fade läuft ohne Maskenanimation");
 
         // Fader Object holen und fadeOut starten
         Fade scrFad = Camera.main.GetComponent("Fade") as Fade;
-        scrFad.fadeOut();
+        // Without a Fade on the main camera the level still loads after the wait, just without
+        // the fade, and the missing component is reported instead of a null reference.
+        if (scrFad)
+            scrFad.fadeOut();
+        else
+            Debug.LogError("Keine Fade-Komponente an " + Camera.main.name + ", level1 wird ohne Fade geladen");
 
         // Warten bis der Fader bei 1.0f angekommen ist
         yield return new WaitForSeconds(1.0f);
 
         // Warten bis alle Ladevorgange der Enstation Szene fertig sind
+        float waitStart = Time.realtimeSinceStartup;
+        float nextProgressLog = waitStart;
         for (; ; ) {
             // Checks once per frame, so LoadLevel never starts before scene level1 is fully
             // streamed.
             if (Application.CanStreamedLevelBeLoaded((int)enuScenes.level1))
                 break;
+
+            // Reports the streaming progress about once per second while waiting, so a slow or
+            // stalled stream shows up in the log instead of a silent black screen.
+            if (Time.realtimeSinceStartup >= nextProgressLog) {
+                float progress = Application.GetStreamProgressForLevel((int)enuScenes.level1);
+                print("Warte auf Streaming von level1: " + (progress * 100f).ToString("0") + "%");
+                nextProgressLog = Time.realtimeSinceStartup + 1.0f;
+            }
             yield return null;
         }
 
+        print("Lade level1 nach " + (Time.realtimeSinceStartup - waitStart).ToString("0.00") + "s Wartezeit");
         Application.LoadLevel((int)enuScenes.level1);
 
 
